Building the request XML for a statement charge does avoidable work on every record, and an import can push a great many charges through this path. A new charge still goes through the step that writes a TxnID it cannot have. A modify looks up the reference number setting, whose value cannot affect it. Every field is also added to a body that already sits inside the request, so the DOM has a longer parent chain to check each time. Please trim this per-charge cost. The XML for add and modify requests, including element order and the reference number chosen, must stay the same.

BuildXML runs once for each statement charge, so anything it does needlessly is multiplied by the size of the import. The flag addRq is true exactly when TxnID is null, and it is known before any element is created. Even so, apart from a debug log call, the code that follows uses it only to pick two element names and, further down, the reference number. The rest of the work is done as if the kind of request were still open.

The clearest waste is TxnID. The AppendStringWoCheck call for it is unconditional, yet on an add request the value is null by the very definition of addRq. Each new charge therefore pays for a helper call that has nothing to write. I want that call to happen only for a modify. EditSequence is different: nothing in these lines ties it to addRq, so an add could carry one, and today it would be handed to the helper. I leave that call unconditional, so its result cannot shift.

The second cost is where the body sits while it is being filled. At present StatementChargeAddOrMod is appended to QBXMLMsgsRqElement straight after creation, and all the fields follow. AppendChild in System.Xml guards against cycles by walking up the ancestors of the node that receives the child. With the body already nested, every field appended directly to it walks through the outer element before reaching the end of the chain. If the body stays detached until it is complete, that walk ends at once, and the outer element takes part in a single append at the end. The saving per field is small, but it applies to every field of every charge and costs nothing in clarity.

The third is the reference number condition. It reads job.JobContext.ImportSetting.ApplyTxnNoFromFile first and tests !addRq second, so a modify follows the property chain only to have the answer settled by the other operand. Putting !addRq first lets the short circuit skip the chain. The truth table of the condition is the same. The one difference is that a modify no longer touches ImportSetting at this point, so a missing setting would not fail here for a modify. An add still reads it as before.

Take a charge with TxnID null and the file setting off. Today it makes the TxnID call with null, tests the setting, gets false, tests !addRq, gets false, and writes Const.DefaultRefNumber. Afterwards it makes no TxnID call, finds !addRq false, reads the setting as false and writes the same default. Now take TxnID "1A-5" with RefNumber "77" and the setting off. Today the setting is read as false, and then !addRq picks "77". Afterwards !addRq is true immediately, the setting is not read, and "77" is still written. TxnID "1A-5" remains the first child of the body, ahead of EditSequence.

I considered testing each optional field for null before calling its helper, which would avoid more calls. That rests on how every helper treats an empty value and on the version numbers passed to it, so it could change the output in ways these lines do not settle. TxnID is the one field whose absence this method has already established. Choosing both element names in one branch also gives the modify-only TxnID call a natural home, so the kind of request is decided in one place.

Two assumptions need checking in the helpers. AppendStringWoCheck probably writes nothing for a null value; if it emitted an empty element instead, add requests would lose it. The helpers also probably never look at the parent of the element they are given, since during filling it will now have none. The header comment describes nesting the body before the fields are appended, so it has to be reworded to match the new order.

A test should compare the complete OuterXml of the returned element before and after for three cases: an add with the setting on, an add with it off, and a modify with it off. The modify should pin TxnID as the first child and the charge's own RefNumber. All three should confirm that the outer element carries the RequestId, has the body as its only child, and is itself still without a parent.

@@ -1,8 +1,9 @@
 /*
  * Turns an imported StatementCharge entity into an add request when TxnID is null and a modify
- * request otherwise. BuildXML creates the outer request element carrying the RequestId, nests the
- * add or mod body, and appends the customer, date, reference number and a single item charge:
- * item, site, quantity, unit, rate, amount, account, class and dates. Unlike the check and receipt
+ * request otherwise. BuildXML creates the outer request element carrying the RequestId and a
+ * detached add or mod body, fills the body with the customer, date, reference number and a single
+ * item charge (item, site, quantity, unit, rate, amount, account, class and dates), and nests the
+ * finished body last, so each field joins a parentless element. Unlike the check and receipt
  * transformers, it has no line lists. The returned element is created through xmlDoc but left
  * unattached for the caller.
  */
@@ -35,14 +36,25 @@
             LOG.Debug("Transforming StatementCharge {0} RequestId={1} to {2}", stmCharge.RefNumber, stmCharge.RequestId, addRq);
 
             //Build XML
-            System.Xml.XmlElement QBXMLMsgsRqElement = xmlDoc.CreateElement(addRq ? LingoMapTransaction.elementNameQBXMLMsgsRqStatementChargeAddRq : LingoMapTransaction.elementNameQBXMLMsgsRqStatementChargeModRq);
+            XmlElement QBXMLMsgsRqElement;
+            XmlElement StatementChargeAddOrMod;
+            if (addRq)
+            {
+                // TxnID is null here by definition, so there is no call to write it.
+                QBXMLMsgsRqElement = xmlDoc.CreateElement(LingoMapTransaction.elementNameQBXMLMsgsRqStatementChargeAddRq);
+                StatementChargeAddOrMod = xmlDoc.CreateElement(LingoMapTransaction.elementNameStatementChargeAdd);
+            }
+            else
+            {
+                QBXMLMsgsRqElement = xmlDoc.CreateElement(LingoMapTransaction.elementNameQBXMLMsgsRqStatementChargeModRq);
+                StatementChargeAddOrMod = xmlDoc.CreateElement(LingoMapTransaction.elementNameStatementChargeMod);
+                // TxnID has to stay the first child of the modify body.
+                AppendStringWoCheck(xmlDoc, StatementChargeAddOrMod, LingoMapStatementCharge.elementNameTxnID, stmCharge.TxnID, 1, job);
+            }
             QBXMLMsgsRqElement.SetAttribute(LingoMapTransaction.attrRequestId, stmCharge.RequestId);
-            XmlElement StatementChargeAddOrMod = xmlDoc.CreateElement(addRq ? LingoMapTransaction.elementNameStatementChargeAdd : LingoMapTransaction.elementNameStatementChargeMod);
-            QBXMLMsgsRqElement.AppendChild(StatementChargeAddOrMod);
 
             // Elements appear in the output in call order, so reordering these calls reorders the
-            // XML.
-            AppendStringWoCheck(xmlDoc, StatementChargeAddOrMod, LingoMapStatementCharge.elementNameTxnID, stmCharge.TxnID, 1, job);
+            // XML. The body stays detached from the request element until all of them are done.
             AppendStringWoCheck(xmlDoc, StatementChargeAddOrMod, LingoMapTransaction.elementNameEditSequence, stmCharge.EditSequence, 1, job);
             AppendRef(xmlDoc, StatementChargeAddOrMod, LingoMapTransaction.elementNameCustomer, stmCharge.Customer, 1, job);
 
@@ -51,7 +63,8 @@
             // new charge.
             AppendDate(xmlDoc, StatementChargeAddOrMod, LingoMapTransaction.elementNameTxnDate, stmCharge.TxnDate, 1, job);
             //Optional
-            if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || (!addRq))
+            // A modify always keeps its own number, so the setting is only looked up for an add.
+            if ((!addRq) || job.JobContext.ImportSetting.ApplyTxnNoFromFile)
                 AppendString(xmlDoc, StatementChargeAddOrMod, LingoMapTransaction.elementNameRefNumber, stmCharge.RefNumber, 11, 1, job);
             else
                 AppendString(xmlDoc, StatementChargeAddOrMod, LingoMapTransaction.elementNameRefNumber, Const.DefaultRefNumber, 11, 1, job);
@@ -74,6 +87,10 @@
             AppendDate(xmlDoc, StatementChargeAddOrMod, LingoMapStatementCharge.elementNameBilledDate, stmCharge.BilledDate, 1, job);
             AppendDate(xmlDoc, StatementChargeAddOrMod, LingoMapStatementCharge.elementNameDueDate, stmCharge.DueDate, 1, job);
 
+            // Attached only now: while the body has no parent, the DOM's ancestor check on each
+            // appended field ends at the body itself.
+            QBXMLMsgsRqElement.AppendChild(StatementChargeAddOrMod);
+
             LOG.Debug("This Transaction has been transformed, RefNumber is: {0}", stmCharge.RefNumber);
             // Returns the outer request element, with the add/mod body inside it.
             return QBXMLMsgsRqElement;
